In the battle event popup, a locked stage shows only the calendar date it opens. On the last day that says little: the date is in UTC and gives no hour, so a player cannot tell whether the stage opens in ten minutes or in twenty hours. When opening is near, show the remaining hours, minutes and seconds instead, and keep them ticking while the popup is open. The threshold should be adjustable in the inspector, one day by default, with zero keeping the plain date.

For every stage the popup turns the model's ActiveDate, milliseconds since 1970 in UTC, into a DateTime and prints it as yyyy-MM-dd. The label is active only while the stage is locked. The hour is already in the value and is thrown away by the format, and the text is written once in Start, so it says nothing about how close the opening is. A player whose local day differs from the UTC day may even read a date that seems already past.

Take an ActiveDate of 1700000000000, which is 2023-11-14 22:13:20 UTC. At 20:10:00 UTC that day the label now reads 2023-11-14, exactly as it did a week earlier. With a one-day threshold it should read 02:03:20 and go down from there. At midnight UTC starting 12 November there are a little over 70 hours left, so the label should still read 2023-11-14.

Adding the hour to the date format would be the smallest step, but a UTC hour still has to be converted by the player, and it makes the label longer. A countdown needs no time zone. Written as hours, minutes and seconds separated by colons, it also needs no translated words, and at the default threshold it is eight characters where the date has ten, so it should fit the same label. Far from the opening a date is the better answer, which is why I keep it there and switch only inside the threshold.

The text has to be rewritten while the popup is open, so I remember each locked label with its opening time and refresh those once a second. I prefer a coroutine started from Start to an Update method: the base Popup may well have its own Update, and declaring another here could hide it. The wait uses real time, so a time scale of zero does not freeze the clock. If no stage is locked, no coroutine starts. The first text is still set while the list is built, so the label is right from the beginning rather than after a second.

The boundaries deserve care. With exactly 24 hours left the date stays, and just under that the countdown begins at 23:59:59. The hours come from the total, not from the hours part of the TimeSpan, so a threshold of 48 can show 47 hours instead of dropping a day. A threshold of zero makes every positive remainder too large, which leaves the date always. Once the opening time has passed, the label returns to the date, as a locked stage with a past date shows today; a negative countdown would be nonsense.

Reaching zero does not open the stage. The button takes its state from _unlock when the list is built, and the rule behind that flag lives elsewhere, probably in the battle event data manager. I do not want a second version of that rule in the popup, so the row stays locked until the list is built again. The countdown follows the device clock, so a wrong clock gives a wrong remainder, but it affects only the text and never what can be tapped. Existing prefabs have no stored value for the new inspector field and therefore get the default of 24.

A test should pin down the label for a remainder above the threshold, exactly at it, just below it, and after the opening time, plus a threshold of zero and one above 24 hours. It should also check that a locked label changes after a second of real time while the popup stays open, and that the button of a locked stage remains non-interactable when its countdown runs out. The comment at the top describes the label as a date, so it has to mention the remaining time too.

@@ -1,10 +1,12 @@
 /*
  * The battle event's stages: one item for each stage of the battle event data (copies of the item
  * template, with Name, Score and Date texts), showing the best score the player made on it and,
- * while it is locked, the date it opens. Tapping an open stage readies its battle (BattleType.Event
- * against the stage's enemy army in its environment) and opens StageInfo.
+ * while it is locked, the date it opens, or the time left once that is near. Tapping an open stage
+ * readies its battle (BattleType.Event against the stage's enemy army in its environment) and opens
+ * StageInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BRIVETO.Data;
 using BRIVETO.Localization;
@@ -16,6 +18,10 @@
 {
     [SerializeField] private Transform _content;
     [SerializeField] private GameObject _itemTemplate;
+    [Tooltip("A locked stage shows the time left instead of the date when it opens within this many hours. 0: always the date.")]
+    [SerializeField] private int _countdownHours = 24;
+
+    private readonly List<KeyValuePair<TextMeshProUGUI, DateTime>> _lockedDates = new List<KeyValuePair<TextMeshProUGUI, DateTime>>();
 
     protected override void Start()
     {
@@ -33,13 +39,39 @@
             item.transform.Find("Score").GetComponent<TextMeshProUGUI>().text = string.Empty + model._score;
             var txtDate = item.transform.Find("Date").GetComponent<TextMeshProUGUI>();
             txtDate.gameObject.SetActive(!model._unlock);
-            txtDate.text = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(model.Data.ActiveDate).ToString("yyyy-MM-dd");
+            var openDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(model.Data.ActiveDate);
+            txtDate.text = GetOpeningText(openDate);
+            if (!model._unlock)
+                _lockedDates.Add(new KeyValuePair<TextMeshProUGUI, DateTime>(txtDate, openDate));
 
             var button = item.GetComponent<Button>();
             button.interactable = model._unlock;
             var selected = model;
             button.onClick.AddListener(() => OnStageSelected(selected));
         }
+
+        if (_lockedDates.Count > 0)
+            StartCoroutine(RefreshOpeningTexts());
+    }
+
+    private IEnumerator RefreshOpeningTexts()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            foreach (var locked in _lockedDates)
+                locked.Key.text = GetOpeningText(locked.Value);
+        }
+    }
+
+    // The date, or the hours, minutes and seconds left when the opening is near.
+    private string GetOpeningText(DateTime openDate)
+    {
+        var left = openDate - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero || left.TotalHours >= _countdownHours)
+            return openDate.ToString("yyyy-MM-dd");
+
+        return ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
     }
 
     private void OnStageSelected(BattleEventModel model)
